Loading an SVG creates a separate GameObject, mesh and material for every filled triangle set and again for every polygon outline. A detailed drawing therefore floods the scene with tiny objects, each of them a renderer of its own.

Callers should be able to set `combineMeshes` to true before `Load` and get all fills gathered into one object and all outlines into another. More objects should appear only when a mesh would exceed what 16 bit indices can address. Geometry positions and parenting under `rootObj` must stay correct. Left unset, loading should produce the same objects and names as today.

The drawing code treats every piece of geometry as its own scene object. For each non-empty triangle set it makes a GameObject named "mesh" plus the polygon's point count, adds a MeshFilter and a MeshRenderer, fills a new Mesh and builds a new Material from the "Unlit/Texture" shader. A few lines further on, each polygon with at least one point gets the same treatment again for its outline, under a "polyline" name.

So the number of objects follows the number of shapes in the file, at least doubled wherever a shape has both a fill and an outline. Nothing distinguishes these materials from one another: all come from the same shader and none receives any setting. The separation buys nothing for a caller who only wants to show the picture, and it costs a transform, a renderer, a mesh and a material every time.

What makes merging safe is that the vertices are already in one common space. The fill points come out of Convert with the element's matrix applied, as the comment above them says, and the outline points are passed through SVGVector2.Transform with the same matrix before they reach the mesh. The GameObjects themselves carry no per-shape transform. Putting points from different elements into one vertex array therefore only requires shifting the indices, with no matrix work.

I considered handing the finished objects to Unity's own mesh combining after the walk. That would still create every small object first and then have to destroy them, and the outlines use line topology, which needs separate care anyway. Gathering points and indices while the tree is walked avoids the small objects altogether, so that is the route I take.

It has to be opt-in. One caller assigns a new GameObject called "root" to rootObj and then calls Load with a stream, and other code probably looks at the children that appear there. A public field named combineMeshes, false by default, leaves that call producing one object per triangle set and per outline, with the names it has now. I follow the pattern of rootObj, a plain public field set before Load, because Load has two overloads and an extra parameter would have to be repeated on both.

Fills and outlines cannot share a single index list, since one is triangles and the other is lines. Two submeshes in one mesh would be possible, but two objects are simpler and let a caller hide all outlines at once. So I keep two batches, one per topology, each with a growing list of points and a growing list of indices. The resulting objects are called "combinedMesh" and "combinedPolyline", so they are easy to tell from the per-shape ones.

Take a file with a triangle of 3 points followed by a rectangle of 4, and suppose Convert returns one triangle set for each. Today that gives four objects, mesh3, polyline3, mesh4 and polyline4, with four meshes and four materials. With combining on, it gives two objects. The outline mesh holds 7 vertices; the triangle contributes the indices 0,1, 1,2, 2,0, and the rectangle's own 0,1, 1,2, 2,3, 3,0 become 3,4, 4,5, 5,6, 6,3. Each ring still closes on its own first point and no line joins the two shapes.

The size limit is the case that would go wrong if I ignored it. A mesh with 16 bit indices holds at most 65535 vertices, and many small shapes can pass that together even though none does alone. Switching to 32 bit indices would be an alternative, but it depends on the Unity version and the target hardware, neither of which I want this code to assume. Instead a batch is written out as an object before it would overflow, and the next shape starts an empty one.

With numbers: if the outline batch holds 65000 points and a polygon of 1000 arrives, the sum of 66000 is above 65535, so the 65000 are written out and the new polygon begins at offset 0. If the batch holds 64535 points, the sum is exactly 65535, which still fits, and the polygon joins it. A single triangle set or outline is never divided between two meshes. A single set that is larger than the limit by itself still ends up alone in one mesh, so combining neither cures nor worsens that case.

The batches belong to one load. Read creates them fresh just before the walk, writes out whatever remains after it, and then clears the fields. Creating them at the start also matters if the walk throws: the next Load replaces the half-filled batches rather than drawing leftovers. In that failure case a combined load may leave no objects behind where a plain one leaves those made so far, which seems acceptable for a mode that has to be asked for. An empty batch creates no object, so a drawing without polygons adds nothing to the scene.

Object creation now needs to happen from two situations, for a single shape and for a finished batch, and it already stands twice in nearly identical form. I put it in one helper that does the parenting, the filter, the mesh, the zeroed UV array and the material. It keeps assigning mesh.triangles for fills and calling SetIndices for lines, so the default mode goes through the same Unity calls as before. The UV comment moves along with the line it explains.

Overlap is the visible point to think about. Within one merged mesh the triangles stand in the order the tree is walked, so later fills follow earlier ones. Between fills and outlines there is a difference: an outline of an early shape is no longer a separate object created before a later shape's fill. How that looks where shapes overlap at the same depth probably depends on Unity's own sorting of the two renderers, which already decides it between separate objects today. It is worth a look on a drawing with overlapping shapes.

The comment at the top of the file promises one object per triangle set and per polygon, which stays true only for the default, so it needs a sentence on the combined mode. The one new import is the generic collections namespace for the lists.

A test should pin the default first: for a small drawing, the child count and names under rootObj are unchanged. With combineMeshes on, the same drawing should give one fill and one outline object, both under rootObj, with the vertex positions equal to the separate meshes laid end to end and the shifted indices as worked out above. A drawing whose outlines total more than 65535 points should give a second "combinedPolyline" whose indices start at 0 again. Two loads in a row on one instance should show that nothing carries over from the first.

@@ -3,9 +3,11 @@
  * mesh object per triangle set and one line-mesh outline per polygon. ProcObj walks the tree
  * depth-first, combining each element's transform with the matrix accumulated from its parents,
  * and follows use references into symbols. New objects are parented under rootObj when it is set,
- * so it is assigned before Load to collect them.
+ * so it is assigned before Load to collect them. With combineMeshes set, all fills are merged into
+ * one object and all outlines into another, split only when a mesh would outgrow 16 bit indices.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,6 +20,37 @@
         RenderTexture mainTarget;
         public GameObject rootObj;
 
+        /// <summary>
+        /// When true, Load merges all filled triangles into one object and all outlines into
+        /// another, in the order the tree is walked. When false, every triangle set and every
+        /// outline gets its own object. Assign it before Load.
+        /// </summary>
+        public bool combineMeshes = false;
+
+        // Highest vertex count that a mesh with 16 bit indices can hold.
+        const int MaxBatchVertices = 65535;
+
+        // Created by Read for a combined load. Null means each mesh gets its own object.
+        MeshBatch fillBatch;
+        MeshBatch lineBatch;
+
+        /// <summary>
+        /// Geometry of one topology, gathered from many polygons until it is written out.
+        /// </summary>
+        class MeshBatch
+        {
+            public readonly string name;
+            public readonly MeshTopology topology;
+            public readonly List<Vector3> points = new List<Vector3>();
+            public readonly List<int> indices = new List<int>();
+
+            public MeshBatch(string name, MeshTopology topology)
+            {
+                this.name = name;
+                this.topology = topology;
+            }
+        }
+
         public SVGToUnityMesh()
         {
             
@@ -63,7 +96,79 @@
             var y = SVGUnitSize.GetPixel(svg.y, null, true);
             var width = SVGUnitSize.GetPixel(svg.width, null, false);
             var height = SVGUnitSize.GetPixel(svg.height, null, true);
+            // The batches are replaced on every load, so nothing is left over from a load that
+            // ended in an exception.
+            fillBatch = combineMeshes ? new MeshBatch("combinedMesh", MeshTopology.Triangles) : null;
+            lineBatch = combineMeshes ? new MeshBatch("combinedPolyline", MeshTopology.Lines) : null;
             ProcObj(svg, svg, mainTarget, new SVGMatrix(), false);
+            FlushBatch(fillBatch);
+            FlushBatch(lineBatch);
+            fillBatch = null;
+            lineBatch = null;
+        }
+
+        /// <summary>
+        /// Appends the geometry to the batch, or creates an object for it at once when batch is
+        /// null. The points must already be transformed, since a batch mixes many elements.
+        /// </summary>
+        void AddMesh(MeshBatch batch, string name, Vector3[] points, int[] indices, MeshTopology topology)
+        {
+            if (batch == null)
+            {
+                CreateMeshObject(name, points, indices, topology);
+                return;
+            }
+            // A polygon is never divided. The batch is written out first if it has no room left.
+            if (batch.points.Count + points.Length > MaxBatchVertices)
+            {
+                FlushBatch(batch);
+            }
+            // The indices count from the polygon's own first point, so they are shifted by the
+            // number of points already in the batch.
+            int offset = batch.points.Count;
+            batch.points.AddRange(points);
+            foreach (var index in indices)
+            {
+                batch.indices.Add(offset + index);
+            }
+        }
+
+        /// <summary>
+        /// Creates an object from the gathered geometry and empties the batch. An empty batch
+        /// creates nothing.
+        /// </summary>
+        void FlushBatch(MeshBatch batch)
+        {
+            if (batch == null || batch.points.Count == 0) return;
+            CreateMeshObject(batch.name, batch.points.ToArray(), batch.indices.ToArray(), batch.topology);
+            batch.points.Clear();
+            batch.indices.Clear();
+        }
+
+        void CreateMeshObject(string name, Vector3[] points, int[] indices, MeshTopology topology)
+        {
+            var polyObj = new GameObject(name);
+            if (rootObj != null)
+            {
+                polyObj.transform.parent = rootObj.transform;
+            }
+            var meshFilter = polyObj.AddComponent<MeshFilter>();
+            var mesh = new Mesh();
+            meshFilter.sharedMesh = mesh;
+            mesh.vertices = points;
+            // The UV array is all zeros and sized to the vertex count, because Unity requires
+            // each vertex channel to match the vertex count.
+            mesh.uv = new Vector2[points.Length];
+            if (topology == MeshTopology.Triangles)
+            {
+                mesh.triangles = indices;
+            }
+            else
+            {
+                mesh.SetIndices(indices, topology, 0);
+            }
+            var mr = polyObj.AddComponent<MeshRenderer>();
+            mr.sharedMaterial = new Material(Shader.Find("Unlit/Texture"));
         }
 
         void TestProc(SVGElement e)
@@ -112,35 +217,12 @@
                     // Convert already transformed with mat.
                     if (it.points != null && it.points.Length > 0)
                     {
-                        var polyObj = new GameObject("mesh" + child.points.Count);
-                        if (rootObj != null)
-                        {
-                            polyObj.transform.parent = rootObj.transform;
-                        }
-                        var meshFilter = polyObj.AddComponent<MeshFilter>();
-                        var mesh = new Mesh();
-                        meshFilter.sharedMesh = mesh;
-                        mesh.vertices = it.points;
-                        mesh.triangles = it.indices;
-                        // The UV array is all zeros and sized to the vertex count, because Unity
-                        // requires each vertex channel to match the vertex count.
-                        mesh.uv = new Vector2[it.points.Length];
-                        var mr = polyObj.AddComponent<MeshRenderer>();
-                        mr.sharedMaterial = new Material(Shader.Find("Unlit/Texture"));
+                        AddMesh(fillBatch, "mesh" + child.points.Count, it.points, it.indices, MeshTopology.Triangles);
                     }
                 }
 
                 if (child.points.Count > 0)
                 {
-                    var polyObj = new GameObject("polyline" + child.points.Count);
-                    if (rootObj != null)
-                    {
-                        polyObj.transform.parent = rootObj.transform;
-                    }
-                    var meshFilter = polyObj.AddComponent<MeshFilter>();
-                    var mesh = new Mesh();
-                    meshFilter.sharedMesh = mesh;
-
                     var points = new Vector3[child.points.Count];
                     for (int i = 0; i < child.points.Count; i++)
                     {
@@ -148,8 +230,6 @@
                         // from the untransformed polygon.
                         points[i] = SVGVector2.Transform(child.points[i], mat).vector3;
                     }
-                    mesh.vertices = points;
-                    mesh.uv = new Vector2[points.Length];
                     // Each point i pairs with i + 1, and the last pair wraps back to 0 to close
                     // the ring. For 3 points the indices are 0,1, 1,2, 2,0.
                     var indxs = new int[child.points.Count * 2];
@@ -158,9 +238,7 @@
                         indxs[i * 2] = i;
                         indxs[i * 2 + 1] = (i + 1) % (child.points.Count);
                     }
-                    mesh.SetIndices(indxs, MeshTopology.Lines, 0);
-                    var mr = polyObj.AddComponent<MeshRenderer>();
-                    mr.sharedMaterial = new Material(Shader.Find("Unlit/Texture"));
+                    AddMesh(lineBatch, "polyline" + child.points.Count, points, indxs, MeshTopology.Lines);
                 }
             }
 
